A pitch keeps its measured points, the deviations worked out from them and its measured mark as three independent values. Measuring a pitch again, or throwing a bad run away, means resetting each by hand, and a forgotten one leaves old deviations beside new points. Callers should be able to take in the result of a run, finished or broken off, in one step, drop it in one step, or drop only the deviations. A pitch should also tell whether it is unselected, waiting, partly measured or measured. Existing members and saved pitches must keep working as they do.

The class holds the outcome of a measurement in three private fields: the list measuredData, the object deviationData and the flag isMeasured. Each has its own property, and each setter assigns its own field and nothing else. Nothing in the class says that the three belong to one run, so every caller that starts over has to know the set and reset all of it.

The cost shows with a simple case. Take a pitch with two measured points, IsMeasured true and deviations filled in. A caller that wants to start over assigns an empty list to MeasuredData. HasMeasurementData now gives false, because the count is 0, yet IsMeasured still gives true and DeviationData still returns the object from the earlier run. The pitch claims to be measured, has no points, and carries numbers that describe points it no longer has.

The opposite slip is worse, because nothing looks wrong. If the caller assigns a new list with points, HasMeasurementData is true and IsMeasured is still true from before, so a report can print the old deviations as if they came from the new points. I know that the bevel report code reads values such as FrQact straight from DeviationData, and that the evaluation code writes into that same object member by member. A value the evaluation does not reach would therefore keep its old content.

One tempting fix is to let the MeasuredData setter drop the deviations and the mark. I reject it. A caller may today assign the deviations or the mark first and the list afterwards, and that order would silently start losing data. The setters therefore stay exactly as they are, and the comment on MeasuredData says that it changes the points alone.

Instead I give the class explicit operations. RecordMeasurement takes the list of points and whether the run reached its end, stores the list, sets the mark and replaces the deviations with a fresh object. DiscardMeasurement is the same thing with an empty list and an unfinished run, so there is only one place that knows which values form a result. DiscardDeviations is the smaller step for evaluating the same points once more, and RecordMeasurement uses it too.

A run that is broken off needs an answer as well. Its points may be worth keeping, but the pitch must not count as measured. With a list of three points and complete passed as false, MeasuredData holds the three points, HasMeasurementData is true and IsMeasured is false. With the same list and true, IsMeasured is true. With an empty list and true, IsMeasured is still false, since a finished run without points has measured nothing.

The replaced objects must not be emptied in place. The getter for MeasuredData hands out the list itself, so a report or a form may still be holding it. Calling Clear on it would pull the points away from that holder. Assigning a new ArrayList leaves the old one intact, and the same reasoning applies to a new PitchDevInfo. It also allows something useful: a caller that has added points to the current MeasuredData can pass that very list to RecordMeasurement, and because nothing is cleared, the points survive.

A null list deserves a thought about order. HasMeasurementData already throws when MeasuredData is null, and I do not want to change that. RecordMeasurement reads points.Count before it assigns anything, so a null argument fails with the usual NullReferenceException while the pitch still has its earlier points, mark and deviations. Reading the count after the assignment would leave a half-changed pitch behind.

The last gap is that no single member says where a pitch stands. MeasureNow starts as true and only marks the pitch for measurement; nothing in the new operations clears it, so on its own it cannot separate a pitch that still waits from one that is done. IsMeasured and HasMeasurementData can contradict each other, as the first example shows. I add a read-only State that looks at all three and returns NotSelected, Waiting, Partial or Measured.

State lets the points decide first. If there are any, the mark separates Measured from Partial; if there are none, MeasureNow separates Waiting from NotSelected. For the pitch whose list was emptied by hand, State gives Waiting while MeasureNow is true, although IsMeasured still says true. That is the more useful answer, because there is nothing to evaluate. A newly created pitch also gives Waiting, since its list is empty and measureNow starts as true.

The class is marked Serializable, so its fields are probably written to saved gear files. That rules out storing the state in a field of its own: an older file would lack it, and the state could drift away from the values it summarises. Computing State on each access avoids both problems, and since it has no setter it is not something a property-based serializer would write either. The set of fields stays the same.

I also have to decide what is not a result. The nominal data, the grid sizes, the safe move points, the pitch point and MeasureNow are all input to a run, so discarding leaves them alone. EvaParams is less obvious, but its comment calls it a parameter for judging whether the pitch is reliable, and the evaluation reads a nominal thickness from it. I treat it, and the flag that says it is initialised, as settings that survive. Whether any caller recomputes them for each run still has to be checked; such a caller can go on setting the flag itself.

Existing callers need no change. The analysis code that tests HasMeasurementData gets the same answer as today for the same data, and code that fills DeviationData in place still writes into the object the getter returns. The comments on the fields need some care, though: the one on isMeasured should say when the mark is cleared, and the one on measuredData should say why discarding assigns a new list.

Tests should pin down the joint behaviour rather than each assignment. After recording two points as complete, State is Measured; after discarding, the count is 0, IsMeasured is false, State is Waiting and DeviationData is a different object from before. A reference taken to the old list must still hold its two points. Further cases are a broken-off run giving Partial, a discarded pitch with MeasureNow false giving NotSelected, a null list leaving the pitch untouched, recording the current list after adding to it, and the plain MeasuredData setter leaving the mark and the deviations alone.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// Pitch Class
 	/// </summary>
-	/// <remarks>A measured subset of points</remarks>
+	/// <remarks>
+	/// A measured subset of points. The result of a measurement is made up of the measured points,
+	/// the deviations evaluated from them and the measured mark. RecordMeasurement and
+	/// DiscardMeasurement change these three together; everything else is input to the measurement
+	/// and is left alone by both.
+	/// </remarks>
 	[Serializable()]
 	public class Pitch
 	{
@@ -16,7 +21,9 @@
 		//Whether measure at this pitch
 		private bool measureNow=true;
 		/// <summary>
-		/// Set after the pitch is measured. MeasureNow only marks the pitch for measurement.
+		/// Set after the pitch is measured, cleared when a measurement is discarded or broken off.
+		/// It can be set without any points being there; State looks at both.
+		/// MeasureNow only marks the pitch for measurement.
 		/// </summary>
 		private bool isMeasured;
 		/// <summary>
@@ -35,13 +42,17 @@
 		private ArrayList safeMovePoints =new System.Collections.ArrayList(); //to avoid collision. In ArrayList object, each element is a instance of vector object.
 		/// <summary>
 		/// HasMeasurementData is true only while this list holds items, so assigning an empty list
-		/// or a new list changes it.
+		/// or a new list changes it. Discarding a measurement assigns a new list and never clears
+		/// this one, because a report may still hold it.
 		/// </summary>
 		private ArrayList measuredData = new ArrayList();
 		/// <summary>
 		/// Each nominal element is a Point6 object.
 		/// </summary>
 		private ArrayList nominalData = new ArrayList();//In ArrayList object, each element is "Point6" object.
+		/// <summary>
+		/// Evaluated from the measured points, so it goes out of date together with them.
+		/// </summary>
 		private PitchDevInfo deviationData = new PitchDevInfo();
 
 		//Parameter for this pitch to determine whether it is reliable
@@ -57,6 +68,10 @@
 			set{modePitchPointDef=value;}
 		}
 
+		/// <summary>
+		/// Marks the pitch for measurement. Recording or discarding a measurement does not change it;
+		/// use State to tell a pitch that still waits from one that is done.
+		/// </summary>
 		public bool MeasureNow
 		{
 			get{return measureNow;}
@@ -107,6 +122,10 @@
 			set{safeMovePoints=value;}
 		}
 
+		/// <summary>
+		/// The setter changes the points alone. The deviations and the measured mark stay as they
+		/// are; use RecordMeasurement to take in the points of a new measurement.
+		/// </summary>
 		public ArrayList MeasuredData
 		{
 			set{measuredData=value;}
@@ -122,16 +141,79 @@
 			get{return deviationData;}
 			set{deviationData=value;}
 		}
+		/// <summary>
+		/// Drops the deviations and keeps the points, for evaluating the same points once more.
+		/// </summary>
+		public void DiscardDeviations()
+		{
+			// A new object, because a report may still hold the old one.
+			deviationData = new PitchDevInfo();
+		}
+
 		public bool IsEvalParamsInited
 		{
 			get{return isEvalParamsInited;}
 			set{isEvalParamsInited=value;}
 		}
+
+		/// <summary>
+		/// How far the measurement of a pitch has come.
+		/// </summary>
+		public enum MeasurementState
+		{
+			/// <summary>No points, and the pitch is not marked for measurement.</summary>
+			NotSelected,
+			/// <summary>No points yet, but the pitch is marked for measurement.</summary>
+			Waiting,
+			/// <summary>Points are there, but the pitch is not marked as measured.</summary>
+			Partial,
+			/// <summary>The pitch is marked as measured and its points are there.</summary>
+			Measured
+		}
+
+		/// <summary>
+		/// Worked out on each access, never stored. A measured mark without points does not count.
+		/// </summary>
+		public MeasurementState State
+		{
+			get
+			{
+				if(HasMeasurementData)
+					return isMeasured ? MeasurementState.Measured : MeasurementState.Partial;
+				return measureNow ? MeasurementState.Waiting : MeasurementState.NotSelected;
+			}
+		}
+
 		public bool IsMeasured
 		{
 			get{return isMeasured;}
 			set{isMeasured=value;}
 		}
+
+		/// <summary>
+		/// Takes in the points of a new measurement and drops the deviations of the previous one.
+		/// </summary>
+		/// <param name="points">The points taken. The list is kept, not copied; it may be the
+		/// current MeasuredData after points were added to it.</param>
+		/// <param name="complete">False if the measurement was broken off. The points are kept
+		/// then, but the pitch is not marked as measured.</param>
+		public void RecordMeasurement(ArrayList points, bool complete)
+		{
+			// Read first, so that a null list fails before anything has changed.
+			bool hasPoints = points.Count>0;
+			measuredData = points;
+			isMeasured = complete && hasPoints;
+			DiscardDeviations();
+		}
+
+		/// <summary>
+		/// Drops the points, the deviations and the measured mark, so the pitch can be measured again.
+		/// </summary>
+		public void DiscardMeasurement()
+		{
+			RecordMeasurement(new ArrayList(), false);
+		}
+
 		public bool HasMeasurementData
 		{
 			// Accessing this throws if MeasuredData was set to null.
